Each row stores its creation and modification moments in four separate nullable columns: a date plus short hour, minute and second values. Any code that wants "when was this created" must stitch these together by hand, and code that records a moment must split it into four assignments itself, repeating the parsing and range handling each time. The row type should let callers read either stamp as one moment and write one moment that fills all four parts, with a clear rule for missing or out-of-range parts. It should also offer a single call that records user and moment together. The stored columns must not change.

Today the creation stamp is spread over CapiblockCreadeddate, CapiblockCreatedhour, CapiblockCreatedmin and CapiblockCreatedsec, and the modification stamp over the matching Capiblock Modified columns. The class only carries them as plain nullable auto-properties, and its own comment says that rebuilding a full moment needs all four values, any of which can be null. So every consumer does the join and the split itself. The business layer shows the split side of this: it assigns a DateTime to CapiblockCreadeddate and then fills the hour, minute and second with short.Parse of the Hour, Minute and Second rendered as strings. That works, but it is three lines of round-tripping through text for every stamp, and nothing handles the reverse direction at all.

The natural home for the conversion is the row type itself, because the four columns only mean something together and the rule for combining them is a property of this table's layout, not of any one caller. I want one unmapped DateTime? property per stamp, CapiblockCreatedAt and CapiblockModifiedAt, whose getter rebuilds the moment and whose setter splits it back into the four columns. On top of that, StampCreated and StampModified set the "by" column and the moment in one call, since the two always travel together when a row is written.

These new properties must never become columns. Entity Framework Core maps every public read-write property by convention, so a plain property would make the model expect a CapiblockCreatedAt column that the table does not have. Marking them with NotMapped from System.ComponentModel.DataAnnotations.Schema keeps them out of the model; that namespace ships with the base library, so only a using line is needed. The methods and the private static helpers are not considered for mapping at all. I prefer the attribute over an Ignore call in the context's configuration because the properties and their exclusion then live side by side, and this change stays within the row type.

The reading rule needs care. If the date part is null, there is no moment and the getter returns null. If the date is present but a time part is null, I count that part as zero: the day is still known, and a stamp with only a date is the most common partial shape. If a part lies outside its clock range, hour beyond 0 to 23 or minute or second beyond 0 to 59, the getter returns null instead of letting the TimeSpan silently roll into the next day, because a rolled-over value would look plausible and be wrong.

I also take only the calendar day from the date column before adding the parts. The business layer currently writes a full DateTime with a time of day into CapiblockCreadeddate and then copies the same hour, minute and second into the part columns. If I added the parts to the raw value, such a row would come back with the time doubled. Using Date first means those rows still read back correctly.

For example, a row written the current way with CapiblockCreadeddate 2024-03-05 14:07:09, hour 14, minute 7 and second 9 gives no combined value today, since the class offers none, and every reader must do the arithmetic. With the new getter it reads 2024-03-05 14:07:09. A row with date 2024-03-05 00:00, hour 14, minute 7 and second null reads 2024-03-05 14:07:00. A row whose hour holds 24 reads null instead of 2024-03-06 00:07:00.

The writing rule is the mirror. Setting a moment stores its Date in the date column and its Hour, Minute and Second as shorts in the three parts; fractions of a second are dropped, because the table has nowhere to keep them. Setting null clears all four columns, so a stamp is never left half-filled by this path. The setter uses a tuple deconstruction into the four properties, which keeps the assignment in one statement and makes the order of the parts explicit beside the getter's argument order.

DateTime.Kind survives both directions: Date keeps the Kind of its source, and adding a TimeSpan keeps it too. I do not convert between local and universal time, since nothing about these columns says which one they hold, and guessing would change existing values.

I considered exposing the parts through a separate value type, or turning the stamps into an owned type. Both would change how the context maps the columns and could disturb existing queries, which the task rules out. A pair of unmapped properties leaves the stored layout and every existing property name exactly as they are, so the DbSet in the context and the business class keep compiling and behaving the same.

One limitation is worth stating: because the new properties are unmapped, a query that filters or sorts on CapiblockCreatedAt inside a LINQ expression sent to the database cannot be translated. Callers that need that still have to use the underlying columns in the query. The property comment says it is not mapped to a column, which points them in the right direction.

The header comment currently claims every member is a public auto-property and that the class declares no method. Both statements become false, so I reword it: every mapped member is still an auto-property, the class still has no constructor or navigation property, and the stamps can now be handled as whole moments through unmapped members. The creation-stamp and modification-stamp summaries also get a sentence pointing at the new properties, while the remark that each part can be null on its own stays true.

The existing business code does not need to change, but it could later replace its three short.Parse lines with one assignment to CapiblockCreatedAt or a call to StampCreated. If it did, the date column would then hold midnight instead of the full time, which the getter handles either way. That switch is a separate decision and not part of this work.

A test should pin down the round trip: setting 2024-03-05 14:07:09.500 and reading back gives 2024-03-05 14:07:09, with the four columns holding the day at midnight, 14, 7 and 9. It should also cover the null date giving null, a null minute counting as zero, an hour of 24 or a negative second giving null, a date column that already carries a time of day not doubling it, setting null clearing all four parts, and StampModified filling CapiblockModifiedby alongside the modification parts without touching the creation columns.

@@ -1,11 +1,15 @@
 /*
- * Holds one row as a plain mutable object for Entity Framework Core. Every member is a public
- * auto-property, and the class declares no method, constructor or navigation property. All
+ * Holds one row as a plain mutable object for Entity Framework Core. Every mapped member is a
+ * public auto-property, and the class declares no constructor or navigation property. All
  * properties except Logicalref are nullable, so a NULL column reads back as null rather than a
  * default, and callers must test HasValue before using a value. Links to other rows exist only as
- * int? fields whose names end in ref, so any join has to be written in the query.
+ * int? fields whose names end in ref, so any join has to be written in the query. The split
+ * creation and modification stamps can also be read and written as whole moments through
+ * unmapped properties and stamping methods, which never reach the database as columns of their
+ * own.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace ManagementDataAccess.Models;
@@ -101,7 +105,8 @@
     /// <summary>
     /// The creation stamp is split across a DateTime? date and three short? parts for hour, minute
     /// and second. Rebuilding a full moment needs all four values, and any of them can be null on
-    /// its own.
+    /// its own. CapiblockCreatedAt rebuilds and splits the moment so callers need not handle the
+    /// parts one by one.
     /// </summary>
     public short? CapiblockCreatedby { get; set; }
 
@@ -114,7 +119,23 @@
     public short? CapiblockCreatedsec { get; set; }
 
     /// <summary>
-    /// The modification stamp uses the same split layout as the creation stamp above.
+    /// The creation stamp as one moment, rebuilt from the calendar day of CapiblockCreadeddate and
+    /// the hour, minute and second parts. It reads null when the date is null or when a part lies
+    /// outside its clock range; a null part counts as zero. Setting it stores the calendar day in
+    /// CapiblockCreadeddate and the time of day in the three parts, dropping fractions of a
+    /// second, and setting null clears all four. It is not mapped to a column, so queries sent to
+    /// the database must still use the parts.
+    /// </summary>
+    [NotMapped]
+    public DateTime? CapiblockCreatedAt
+    {
+        get => CombineStamp(CapiblockCreadeddate, CapiblockCreatedhour, CapiblockCreatedmin, CapiblockCreatedsec);
+        set => (CapiblockCreadeddate, CapiblockCreatedhour, CapiblockCreatedmin, CapiblockCreatedsec) = SplitStamp(value);
+    }
+
+    /// <summary>
+    /// The modification stamp uses the same split layout as the creation stamp above, and
+    /// CapiblockModifiedAt offers the same whole-moment view of it.
     /// </summary>
     public short? CapiblockModifiedby { get; set; }
 
@@ -125,6 +146,17 @@
     public short? CapiblockModifiedmin { get; set; }
 
     public short? CapiblockModifiedsec { get; set; }
+
+    /// <summary>
+    /// The modification stamp as one moment, read and written under the same rules as
+    /// CapiblockCreatedAt. It is not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public DateTime? CapiblockModifiedAt
+    {
+        get => CombineStamp(CapiblockModifieddate, CapiblockModifiedhour, CapiblockModifiedmin, CapiblockModifiedsec);
+        set => (CapiblockModifieddate, CapiblockModifiedhour, CapiblockModifiedmin, CapiblockModifiedsec) = SplitStamp(value);
+    }
 
     public short? Cancelled { get; set; }
 
@@ -201,4 +233,53 @@
     public string? Docode { get; set; }
 
     public short? Status { get; set; }
+
+    /// <summary>
+    /// Records who created the row and when, filling CapiblockCreatedby and all four parts of the
+    /// creation stamp in one call. Fractions of a second in the moment are dropped.
+    /// </summary>
+    public void StampCreated(short? userRef, DateTime moment)
+    {
+        CapiblockCreatedby = userRef;
+        CapiblockCreatedAt = moment;
+    }
+
+    /// <summary>
+    /// Records who last modified the row and when, filling CapiblockModifiedby and all four parts
+    /// of the modification stamp in one call. The creation stamp is left untouched.
+    /// </summary>
+    public void StampModified(short? userRef, DateTime moment)
+    {
+        CapiblockModifiedby = userRef;
+        CapiblockModifiedAt = moment;
+    }
+
+    private static DateTime? CombineStamp(DateTime? date, short? hour, short? minute, short? second)
+    {
+        if (!date.HasValue)
+        {
+            return null;
+        }
+
+        var h = hour ?? 0;
+        var m = minute ?? 0;
+        var s = second ?? 0;
+        if (h < 0 || h > 23 || m < 0 || m > 59 || s < 0 || s > 59)
+        {
+            return null;
+        }
+
+        return date.Value.Date.Add(new TimeSpan(h, m, s));
+    }
+
+    private static (DateTime?, short?, short?, short?) SplitStamp(DateTime? moment)
+    {
+        if (!moment.HasValue)
+        {
+            return (null, null, null, null);
+        }
+
+        var value = moment.Value;
+        return (value.Date, (short)value.Hour, (short)value.Minute, (short)value.Second);
+    }
 }
